Setting Selection from outside only works reliably when the branch leading to the node has already been opened. If an intermediate level has not been drawn yet, the tree stops at that level, selects the wrong node and never reaches the one asked for; if the top level has not been drawn yet, nothing is selected. The tree should open what it needs to and end on the last node of the path, at any depth. A newer Selection or a user's click must win over a search still under way, two trees must not disturb each other, and a path to a node missing from the tree should select nothing.

The walk over the path runs entirely inside the property change callback, but the thing it depends on does not. A TreeViewItem generates containers for its children only after it has been expanded and laid out, which normally happens after the callback has returned. The present loop deals with this by expanding the parent, subscribing to StatusChanged and then asking for the container again straight away. That second lookup normally still gives null, so currentItem becomes null and every remaining pass of the loop does nothing.

Take a path A, B, C where A has its container and has never been opened. At i = 1 childNode becomes B, its container is missing, A is expanded and currentItem turns null. At i = 2 the condition fails, so childNode stays B and selectNode is set to B. When A's children are generated, the handler selects B. C is never looked at, although the caller asked for it.

It gets worse because selecting B is a real selection. The file's header says that a selected item has its path written back to Selection, so the caller's A, B, C is probably replaced by A, B. The request is therefore not merely delayed but lost, and whatever is bound to Selection learns the shorter path.

The top level has a related gap. If the tree view has not generated its own containers, the first lookup gives null, the loop is skipped and nothing subscribes to anything. A Selection set before the tree is first shown is silently ignored. I want the same rule for that level as for all the others, since the tree view is an ItemsControl with a generator too.

The second cause is where the waiting state lives. selectNode is static, so two trees waiting at the same time share one field, and the later one overwrites the node the earlier one is waiting for. The handler also knows only one node and nothing about the levels below it, so it could not continue even if it wanted to.

So the search needs to be resumable, and its state has to belong to the instance. I keep three things: the path elements not yet visited, the item whose children are awaited, and the child node to go on from. ContinueSelection takes a parent item and a matched child, goes down as long as containers exist, and returns when one is missing. The handler calls the same method again from that level, so the immediate case and the delayed case share one piece of code.

An alternative is to force the layout after each expansion with UpdateLayout and keep the loop synchronous. That would be shorter, but it runs a full layout pass per level inside a property callback, and it does not help when the control is not yet on screen, because nothing is generated then either. The file already relies on StatusChanged, and extending that is the smaller step in kind.

With the new lines, A, B, C from the same starting state goes like this. The queue holds B and C after A is taken off, A's container is found, and B is matched among A's children. B has no container, so the handler is attached to A's generator and A is expanded. Once A's children exist, the handler resumes at B, takes C off the queue, finds no container, and waits on B in the same way. When B's children exist, C has its container, the queue is empty and C is selected. B is never selected on the way. If every container is there from the start, the whole walk finishes inside the callback.

A closed ancestor needs care. A branch that was opened once and closed again keeps its containers, so the walk can pass through A and find that B still has to be opened. Expanding only B does not help while A is closed, since B is not laid out then, and the wait would last until somebody opens A by hand. When a wait starts I therefore expand the awaited parent and each item above it, climbing with GetSelectedTreeViewItemParent, which stops at the next item or the tree. I attach the handler before expanding, so a generation that happens at once is not missed.

A wait can now span several levels, so giving it up matters more. The callback drops a pending wait before it looks at the new value, which covers a different path as well as null or empty. A click is not covered by that, because the callback returns early while isUpdateFromThis is set, so TreeViewItemSelected drops the wait itself. When the search makes its own final selection, no wait is pending any more, so the same call is harmless there.

A path may name a node the tree does not hold. Today, if A is generated and has no child with the wanted ID, A is expanded and nothing is selected, and I keep exactly that. What changes is the case where the missing node lies below a level that had to be generated: A, B, X used to end on B and now selects nothing, with B expanded. That makes the outcome independent of which branches happen to be open. FindNode also treats a null child collection as no match, because levels that used to be skipped are now read and should not start throwing for that reason.

Some limits stay. SingleOrDefault still throws when two siblings share an ID, and for a level reached late that surfaces during layout instead of in the setter. If a generation finishes without a container for the awaited node, the search stops rather than waiting again, just as the present handler gives up after one completed generation. If ItemsSource is not set when Selection arrives, nothing is selected, as today. An item selected earlier also stays highlighted while a search is waiting, and clearing Selection at that moment walks the old path, not that item; I leave that alone.

The queue is a copy of the incoming sequence. The present walk reads the sequence only during the callback, but the new search may read it later, by which time the caller may have altered the collection. Elements are still cast and compared by ID one level at a time, so nodes that are different objects with equal IDs keep matching.

Tests need a dispatcher and a shown window. They should pin that a three-level path into an unopened tree ends on the third node, that the second node never raises Selected on the way, and that a path set before the window is shown is honoured. Further cases are a branch opened and closed again, a second path set while the first is waiting, a click during a wait, two trees waiting together, and a missing ID both with open and with unopened branches.

@@ -1,8 +1,9 @@
 /*
  * Keeps a two-way link between a Selection path of nodes, ordered root to leaf, and the selected
  * item of the inner tree view. Setting Selection from outside walks the tree level by level,
- * matching nodes by ID, expanding items whose containers are not generated yet and selecting the
- * last reachable item. A null or empty Selection instead clears selection along the old path. When
+ * matching nodes by ID, and selects the last one. Where containers are not generated yet, the
+ * branch is opened and the walk goes on once they exist, unless a newer Selection or a user
+ * selection comes first. A null or empty Selection instead clears selection along the old path. When
  * the user selects an item, the path is rebuilt by climbing the visual tree and written back to
  * Selection, with isUpdateFromThis stopping the change callback from walking the tree again.
  */
@@ -25,10 +26,17 @@
         /// </summary>
         private bool isUpdateFromThis = false;
         /// <summary>
-        /// Being static, this is shared by every instance; it holds the node that the StatusChanged
-        /// handler selects once its container exists.
-        /// </summary>
-        private static Node selectNode;
+        /// Holds the path elements that the walk has not visited yet, root side first.
+        /// </summary>
+        private Queue<object> nodesToReach;
+        /// <summary>
+        /// Is the item whose child containers are awaited, or null while no walk is waiting.
+        /// </summary>
+        private ItemsControl waitingItem;
+        /// <summary>
+        /// Is the child of waitingItem from which the walk goes on once its container exists.
+        /// </summary>
+        private Node waitingNode;
         public ExhibitionTreeView()
         {
             InitializeComponent();
@@ -47,47 +55,18 @@
         {
             ExhibitionTreeView exhibitionTreeView = d as ExhibitionTreeView;
             if (exhibitionTreeView.isUpdateFromThis) { return; }
+            // Any new value, including null, replaces a walk that is still waiting.
+            exhibitionTreeView.StopWaiting();
 
             var selections = e.NewValue as IEnumerable<object>;
             if (selections != null && selections.Count() > 0)
             {
                 var source = exhibitionTreeView.innerTreeView.ItemsSource as IEnumerable<Node>;
-                var currentItem = exhibitionTreeView.innerTreeView as ItemsControl;
-                Node childNode = null;
-                if (source != null)
-                {
-                    // The first element is matched by ID against the top-level items; if none
-                    // matches, currentItem stays the TreeView itself and nothing is selected at
-                    // the end.
-                    childNode = source.SingleOrDefault(b => b.ID == (selections.ElementAt(0) as Node).ID);
-                    if (childNode != null)
-                    {
-                        currentItem = currentItem.ItemContainerGenerator.ContainerFromItem(childNode) as TreeViewItem;
-                    }
-                }
-
-                for (int i = 1; i < selections.Count(); i++)
-                {
-                    if (childNode != null && currentItem != null)
-                    {
-                        childNode = (childNode.Children as IEnumerable<Node>).SingleOrDefault(b => b.ID == (selections.ElementAt(i) as Node).ID);
-                        // If the child's container is not generated yet, expanding the parent
-                        // starts generation, and the handler selects selectNode later. currentItem
-                        // then becomes null, so deeper levels are skipped: for path A, B, C with B
-                        // not generated, A is expanded, selectNode is B and C is never reached.
-                        if (currentItem.ItemContainerGenerator.ContainerFromItem(childNode) == null)
-                        {
-                            (currentItem as TreeViewItem).IsExpanded = true;
-                            currentItem.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
-                        } 
-                        currentItem = currentItem.ItemContainerGenerator.ContainerFromItem(childNode) as TreeViewItem;
-                    }
-                }
-                selectNode = childNode;
-                if ((currentItem is TreeViewItem) && !(currentItem as TreeViewItem).IsSelected)
-                {
-                    (currentItem as TreeViewItem).IsSelected = true;
-                }    
+                // The queue is a copy, because the walk may read it after this callback returned.
+                // If no top-level item matches the first element, nothing is selected.
+                exhibitionTreeView.nodesToReach = new Queue<object>(selections);
+                var childNode = FindNode(source, exhibitionTreeView.nodesToReach.Dequeue());
+                exhibitionTreeView.ContinueSelection(exhibitionTreeView.innerTreeView, childNode);
             }
             else 
             {
@@ -110,24 +89,68 @@
             } 
         }
 
-        private static void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Walks down from childNode, a child of parentItem, along nodesToReach and selects the last
+        /// node. Where a container is missing it returns, and the StatusChanged handler resumes.
+        /// </summary>
+        private void ContinueSelection(ItemsControl parentItem, Node childNode)
+        {
+            while (childNode != null)
+            {
+                var childItem = parentItem.ItemContainerGenerator.ContainerFromItem(childNode) as TreeViewItem;
+                if (childItem == null)
+                {
+                    waitingItem = parentItem;
+                    waitingNode = childNode;
+                    parentItem.ItemContainerGenerator.StatusChanged += ItemContainerGenerator_StatusChanged;
+                    // Nothing is generated below a collapsed item, so every ancestor is opened too.
+                    for (DependencyObject item = parentItem; item is TreeViewItem; item = GetSelectedTreeViewItemParent(item))
+                    {
+                        (item as TreeViewItem).IsExpanded = true;
+                    }
+                    return;
+                }
+                if (nodesToReach.Count == 0)
+                {
+                    if (!childItem.IsSelected)
+                    {
+                        childItem.IsSelected = true;
+                    }
+                    return;
+                }
+                childNode = FindNode(childNode.Children as IEnumerable<Node>, nodesToReach.Dequeue());
+                parentItem = childItem;
+            }
+            // The path names a node that the tree does not hold: its parent is opened and nothing
+            // is selected.
+            if (parentItem is TreeViewItem)
+            {
+                (parentItem as TreeViewItem).IsExpanded = true;
+            }
+        }
+
+        private void ItemContainerGenerator_StatusChanged(object sender, EventArgs e)
         {
             var generator = sender as ItemContainerGenerator;
             if (generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
             {
-                var result = generator.ContainerFromItem(selectNode) as TreeViewItem;
-                if (result != null && !result.IsSelected)
-                {
-                    result.IsSelected = true;
-                }
+                var parentItem = waitingItem;
+                var childNode = waitingNode;
                 // The handler unsubscribes only after containers are generated, so it stays
                 // attached through earlier status changes.
-                generator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                StopWaiting();
+                // If the node still has no container, the walk ends instead of waiting again.
+                if (generator.ContainerFromItem(childNode) != null)
+                {
+                    ContinueSelection(parentItem, childNode);
+                }
             }
         }
 
         protected void TreeViewItemSelected(object sender, RoutedEventArgs e)
         {
+            // A selection made by the user wins over a walk that is still waiting.
+            StopWaiting();
             Stack<object> pushValues = new Stack<object>();
             TreeViewItem treeViewItem = e.OriginalSource as TreeViewItem;
             if (treeViewItem != null)
@@ -175,6 +198,24 @@
             isUpdateFromThis = false;
         }
 
+        /// <summary>
+        /// Drops the pending walk, if there is one, so that it selects nothing later.
+        /// </summary>
+        private void StopWaiting()
+        {
+            if (waitingItem != null)
+            {
+                waitingItem.ItemContainerGenerator.StatusChanged -= ItemContainerGenerator_StatusChanged;
+                waitingItem = null;
+                waitingNode = null;
+            }
+        }
+
+        private static Node FindNode(IEnumerable<Node> nodes, object wanted)
+        {
+            return nodes == null ? null : nodes.SingleOrDefault(b => b.ID == (wanted as Node).ID);
+        }
+
         protected DependencyObject GetSelectedTreeViewItemParent(DependencyObject item)
         {
             DependencyObject parent = System.Windows.Media.VisualTreeHelper.GetParent(item);
